A spawner places one object and is then finished for good. When that object is collected or destroyed, the spot stays empty for the rest of the level, even if the player has since switched to another ball. Designers need spawners that can optionally refill: some time after the spawned object is gone, a new pick is made that suits the projectile type held at that moment. They should be able to set the refill delay, cap the total number of spawns, and mark entries that must never come back. Refilling spawners should be recognisable in the scene view. Existing spawners must behave exactly as they do now.

The present flow runs in one direction. Start gathers the eligible entries, draws an index with an integer Range over spawns.Length, and hands the chosen entry to the Spawn coroutine. Spawn waits between 0.5 and 2 seconds, instantiates the prefab, parents it to the spawner and ends. Nothing keeps hold of the instance afterwards, so the spawner has no way to notice that its object has gone, and no code would act on it if it did.

That matters more here than for a plain prop spawner, because entries can be tied to a sport and are filtered against the player's projectile type. The filter runs once, when the spawner starts. A player who changes balls later meets spots whose contents were decided for the old ball, and an emptied spot never gets a second decision. Refilling therefore has to repeat the whole choice, not just instantiate the same prefab again.

The first step is to separate choosing from starting. I move the selection into Choose, which returns an entry, or null when nothing is eligible or the drawn entry has no prefab. Start calls it once and starts the coroutine if it gets an entry or if respawn is on. The present checks on spawns[index] overlap: the prefab is tested for null, and then the entry and the prefab are tested again. A single conditional return covers the same outcomes.

I keep the first choice in Start, before the delay, although it would be tidier to choose at the top of the coroutine every time. Moving it would change which projectile type the first spawn sees if the player switches during those first 0.5 to 2 seconds. It would also change the order in which random numbers are drawn. With respawn off, the index is still drawn first and the delay second, as today.

Spawn then becomes the loop. After the initial wait it calls Place, which does the instantiating and parenting and returns the instance. While CanRespawn holds, it waits until the instance is gone, waits a random time between minRespawnDelay and maxRespawnDelay, and places whatever Choose returns. A coroutine already exists for the first delay, so extending it is more natural than adding an Update method, which would also run in edit mode given the ExecuteInEditMode attribute on this class and would need its own timer state.

To detect that the object is gone I rely on Unity's comparison, under which a destroyed GameObject equals null. The alternative the code suggests is watching transform.childCount, since the instance is parented to the spawner. That is fragile: a level designer may put other children under the spawner, and an object that is merely carried off to another parent would look destroyed. Holding the instance reference avoids both problems. An object that is only deactivated still counts as present, which I accept as the plain meaning of destroyed; if any pickups are pooled rather than destroyed, that has to be checked.

Take a spawner with one ordinary entry holding a crate prefab. Today index is 0, the delay might come out as 1.2, the crate appears after 1.2 seconds and the coroutine finishes; destroying the crate leaves the spot empty. With respawn on, maxSpawns at 2 and the default respawn delays of 5 and 10, the same first crate appears after 1.2 seconds and spawnCount becomes 1. Once the crate is destroyed, a delay of, say, 7 seconds passes and a second crate appears. spawnCount is then 2, CanRespawn returns false, and the coroutine ends without waiting for the second crate.

Now take two ordinary entries, the second with an empty prefab slot. If index comes out as 1, the present code returns and the spot never gets anything. With respawn off the new code gives the same result, because Choose returns null and Start does not start the coroutine. With respawn on, the coroutine starts with null, Place returns null without touching spawnCount, and another choice is made after the initial delay plus one respawn delay. An empty slot thus works as a chance of a round with nothing in it, and such rounds do not use up the limit.

The same path covers a list whose sport entries all mismatch at the start. A refilling spawner keeps trying, so it fills once the player holds a suitable ball. No round can spin without yielding, because every pass goes through a WaitForSeconds, and even a respawn delay of 0 gives control back to the engine. If the designer enters the two delays the wrong way round, the float Range still returns a value between them.

Entries that must never return get a once flag. Place marks the entry as spawned, and GetValids skips an entry that is both once and spawned before it looks at the sport rules. I mark the spawned flag NonSerialized, since it is play state and must not be written into a scene. If every entry is used up this way, the spawner simply keeps finding nothing, at the cost of one small list per respawn delay. The comment saying that non-sport entries are always kept stops being true on its own, so I reword it to apply after the new check.

Choosing again in mid-level brings a risk that the first choice does not have in the same form. The choice depends on the player's projectile type, which is probably read through Player.Instance, and the player may be missing at the moment a refill is due, for example between a death and a restart. An exception there would end the coroutine and silently stop the refilling. The loop therefore waits until Player.Instance is not null before it calls Choose. I leave the first choice in Start without such a wait, so its timing stays as it is.

Saved scenes and prefabs do not contain the new fields. The two booleans are false both by initialiser and by type default, so an existing spawner does not refill and its entries are not one-time. The delay fields should take their initialisers, and they have no effect until respawn is turned on. In the inspector, the limit and the delays are shown only when IsRespawning returns true, the same arrangement the sport type already uses with IsSport. A maxSpawns of 0 means no limit, and the count includes the first object.

For the scene view I change only the cube's starting colour: orange with the same alpha when respawn is on, and the present blue otherwise. The facing lines are drawn after it with the same colour, so they follow along without further work. One limit remains: Unity stops coroutines when their GameObject is deactivated, so a spawner that is switched off and on again does not resume refilling. The initial delay already has that weakness, and I do not widen the work to cover it.

A play-mode test should pin down the unchanged case first: with respawn off, destroying the spawned object leaves the spawner empty however long the test waits. With respawn on, it should check that nothing new appears while the object lives, that a replacement arrives within the set delays after it is destroyed, and that a limit of 2 yields exactly two objects. It should also change the projectile type between rounds and expect the next pick to match the new one, and check that a once entry appears a single time.

@@ -1,7 +1,8 @@
 /*
  * Spawns one prefab, chosen at random from a list, under this object after a 0.5 to 2 second
  * delay. Entries flagged as sport-specific are eligible only when they match the player's current
- * projectile type. A gizmo marks the spawn point and its facing.
+ * projectile type. With respawn on, a new choice is made and spawned some time after the last
+ * object is destroyed. A gizmo marks the spawn point and its facing, in orange when respawning.
  */
 using UnityEngine;
 
@@ -24,12 +25,35 @@
 		[Inspect("IsSport")]
 		public SportType type;
 		
+		// A one-time entry is never chosen again after it has been spawned.
+		[Inspect]
+		public bool once = false;
+		[NonSerialized]
+		public bool spawned = false;
+		
 		public bool IsSport() { return sport; }
 	}
 	
 	[SerializeField, Inspect]
 	List<SpawnWrapper> prefabs = new List<SpawnWrapper>();
 	
+	[SerializeField, Inspect]
+	bool respawn = false;
+	
+	// Total number of objects to spawn, the first one included. Zero means no limit.
+	[SerializeField, Inspect("IsRespawning")]
+	int maxSpawns = 0;
+	
+	// Seconds between the loss of an object and the next choice.
+	[SerializeField, Inspect("IsRespawning")]
+	float minRespawnDelay = 5f;
+	[SerializeField, Inspect("IsRespawning")]
+	float maxRespawnDelay = 10f;
+	
+	int spawnCount = 0;
+	
+	public bool IsRespawning() { return respawn; }
+	
 	void Start()
 	{
 		// The class also runs in edit mode, so Start returns unless the game is playing.
@@ -38,25 +62,29 @@
 			return;
 		}
 		
+		// The first prefab is chosen here, before the delay; later ones only when they are due.
+		SpawnWrapper wrapper = Choose();
+		
+		if (wrapper != null || respawn)
+		{
+			StartCoroutine(Spawn(wrapper));
+		}
+	}
+	
+	// Picks an eligible entry at random. Null means none is eligible or the pick has no prefab.
+	SpawnWrapper Choose()
+	{
 		SpawnWrapper[] spawns = GetValids();
 		
 		if (spawns.Length == 0)
 		{
-			return;
+			return null;
 		}
 		
 		// The integer Range excludes its upper bound, so index always falls inside spawns.
 		int index = UnityEngine.Random.Range(0, spawns.Length);
 		
-		if (spawns[index].prefab == null)
-		{
-			return;
-		}
-		
-		if (spawns[index] != null && spawns[index].prefab != null)
-		{
-			StartCoroutine(Spawn(spawns[index]));
-		}
+		return spawns[index].prefab != null ? spawns[index] : null;
 	}
 	
 	IEnumerator Spawn(SpawnWrapper wrapper)
@@ -64,15 +92,51 @@
 		float delay = UnityEngine.Random.Range (0.5f,2f);
 		yield return new WaitForSeconds(delay);
 		
+		GameObject instance = Place(wrapper);
+		
+		while (CanRespawn())
+		{
+			// A destroyed object compares equal to null, as does a round that spawned nothing.
+			while (instance != null)
+			{
+				yield return null;
+			}
+			
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minRespawnDelay, maxRespawnDelay));
+			
+			// The choice depends on the player's projectile type, so it needs a player.
+			while (Player.Instance == null)
+			{
+				yield return null;
+			}
+			
+			instance = Place(Choose());
+		}
+	}
+	
+	// Spawns the entry's prefab and returns the new object, or does nothing for a null entry.
+	GameObject Place(SpawnWrapper wrapper)
+	{
+		if (wrapper == null)
+		{
+			return null;
+		}
+		
 		GameObject instance = HierarchicalPrefabUtility.Instantiate(wrapper.prefab, transform.position, transform.rotation);
 			
 		// Parenting ties the spawned object to this spawner's transform.
 		instance.transform.parent = transform;
+		
+		wrapper.spawned = true;
+		spawnCount++;
+		
+		return instance;
 	}
 	
 	void OnDrawGizmos () 
 	{
-		Gizmos.color = new Color(0, .75f, 1, .5f);
+		// Orange marks a spawner that refills, blue one that spawns a single time.
+		Gizmos.color = respawn ? new Color(1, .6f, 0, .5f) : new Color(0, .75f, 1, .5f);
 		
 		// Drawn with the object's matrix so the cube follows its position, rotation and scale.
 		Gizmos.matrix = transform.localToWorldMatrix;
@@ -91,7 +155,12 @@
 		
 		foreach(SpawnWrapper wrapper in prefabs)
 		{
-			// Non-sport entries are always kept. A sport entry is dropped when there is no
+			if (wrapper.once && wrapper.spawned)
+			{
+				continue;
+			}
+			
+			// From here, non-sport entries are always kept. A sport entry is dropped when there is no
 			// projectile type, or when the type is one of the five listed balls and the entry's
 			// sport differs; any other type keeps it.
 			if (wrapper.sport)
@@ -132,4 +201,9 @@
 		
 		return list.ToArray();
 	}
+	
+	bool CanRespawn()
+	{
+		return respawn && (maxSpawns <= 0 || spawnCount < maxSpawns);
+	}
 }
